The contact dialog says very little about what is wrong with the input. Marks on nickname and fax number change only when OK is pressed, so a corrected field keeps its mark. The reason is never spelled out on the form, and a phonebook refusal leaves no trace in it. Problems should be readable in the dialog and follow the typing once a field has been checked. A malformed fax number should show on leaving its box. After a failed OK, the cursor should go to the field to fix. A refused new nickname should be marked, a refused edit reported. OK must still ask the phonebook every time.

The whole of the validation sits in btnOK_Click today. It sets an error on txtNickName and one on txtFaxNo, asks the ErrorProvider whether either is non-empty, and returns if so. Nothing else in that handler tells the user anything, and the only event hooked on the two boxes is KeyPress, with handlers from ValidationHelper.

Two things follow. A mark is a snapshot of the last OK: if I press OK with both boxes empty and then type a nickname, the nickname mark stays although the field is fine by then. And the text of the error lives only in the ErrorProvider, which shows an icon and puts the text in a tooltip, so the user has to hover to learn whether the number is missing or malformed.

The refusal path is quieter still. When OnUpdateAddressContactList returns false, the handler restores the snapshot into the contact and returns. The dialog stays open with the typed text and no sign that the nickname is what needs changing. The subscriber probably shows its own message, which I still have to check, but once that is dismissed nothing on this form remembers it.

I want one place that decides what is wrong and one that shows it. GetNickNameError and GetFaxNoError return the error text or an empty string, using the same trimmed text and the same ValidationHelper texts as now. ShowProblems sets both marks from them and puts the first problem in words into a new label, lbProblem, above the buttons. Since OK, typing and the refusal of a new contact all go through ShowProblems, the mark and the sentence cannot disagree there.

Checking from the first keystroke would be wrong for a new contact: an empty dialog would complain before the user has done anything. So each of the two fields has a flag, _nickNameChecked and _faxNoChecked, and its TextChanged handler does nothing until the flag is set. That also keeps the assignments that fill the boxes from raising marks on first display. OK sets both flags, so after the first attempt both fields are live.

The fax number gets one earlier trigger. Leaving the box with something in it sets its flag, because a malformed number is worth knowing about before OK. Leaving it blank stays silent, since the user may simply be tabbing through. The Leave handler acts only while the flag is still unset; afterwards TextChanged does the work, and leaving the box cannot wipe a refusal text from the label. I could disable OK while something is wrong instead, but then an untouched form would give no hint why the button is dead.

Take both boxes empty and OK pressed. Under the present lines both get REQUIRED_FIELD and the handler returns. If I then type "bob", the nickname still carries its mark until the next OK. Under the new lines the same two marks appear, the label reads "Nickname: " followed by that text, and the cursor goes to the nickname. With the first "b" the nickname mark goes and the label moves on to "Fax number: " with its own REQUIRED_FIELD.

For the refusal I need care about what is actually known. The delegate returns only a bool, so a taken nickname is the likely reason but not a certain one. The wording therefore says the contact was not accepted and that the nickname may already be in use. For a new contact I remember the refused nickname in _refusedNickName, and GetNickNameError reports it for as long as the trimmed text equals it. Changing "bob" to "bob2" clears the mark, and going back to "bob" brings it back.

That memory must never block an attempt. The phonebook may have changed, or the refusal may have had another cause that the user has just fixed in a different field. So btnOK_Click resets _refusedNickName to null before checking, and pressing OK again with the same nickname asks the subscriber again, just as it does now. The comparison is case-sensitive, and that is harmless for the same reason: it only decides whether a hint is shown, never whether the phonebook is asked.

When editing, the nickname is fixed, so marking it would point at something the user cannot change. There ShowRefusal only writes the general sentence into the label and leaves the marks and the cursor alone. The sentence stays until the nickname or fax text changes or OK is pressed again; editing only the name or company leaves it standing, which is acceptable because the contact still has not been accepted.

Callers should not notice a difference in the contract. Both phonebook views subscribe a handler and rely on its answer, and the order stays: check, snapshot, SetContact, ask, restore on refusal, otherwise Close. I call ShowRefusal after the restore, so the contact is already back to its old values when the form starts updating itself. I also deliberately use no message box. An existing test gets a refusal for nickname "bob" with fax "555 0009", looks at whether the form is visible and then clicks Cancel; an extra modal box would get in the way there and would probably double the subscriber's own message.

The layout needs room. The label sits at y 124 with a height of 30, enough for two lines, because the refusal sentence with the field name in front is too long for one line at a width of 274. Both buttons move from y 132 to 160, and the client height grows by the same 28, from 168 to 196, so the margin below them is kept. The field name in the sentence comes from the existing label's Text, so it follows whatever that label says.

The two refusal sentences are English constants, in line with captions such as "Fax number" that are set as literals here. If captions are translated somewhere at load time, these two would probably have to be added there; that remains to be checked and does not affect the behaviour.

A test should pin the timing as much as the texts. On a fresh new contact, typing and clearing the nickname before any OK leaves the label empty. OK on empty boxes gives two marks and the nickname sentence, and filling the nickname moves the sentence to the fax number. Leaving the fax box with a number that IsFaxNumberValid rejects marks it without OK, while leaving it blank does not. With a subscriber that refuses, the nickname is marked, the contact holds its old values, a second OK with unchanged text calls the subscriber again, and in Edit mode only the label changes.

@@ -1,7 +1,8 @@
 /*
  * Fills four text boxes from the contact and, on OK, validates nickname and fax number with an
  * ErrorProvider. It then writes the trimmed values into the same contact object the caller passed
- * in before asking the subscriber to accept it.
+ * in before asking the subscriber to accept it. Once a field has been checked, its mark and the
+ * line above the buttons follow the text as it is typed; a refusal is shown there as well.
  */
 namespace SolviFen.Presentation
 {
@@ -29,11 +30,30 @@
         /// </summary>
         private AddressContact _contact;
         private EditMode _editMode;
+
+        // The subscriber only answers yes or no, so the texts name the likely reason, not a certain one.
+        private const string NICKNAME_REFUSED = "Not accepted by the phonebook. The nickname may already be in use.";
+        private const string CONTACT_REFUSED = "The phonebook did not accept the changes to this contact.";
+
+        /// <summary>
+        /// A field is checked while typing only after its first check, so that an untouched dialog
+        /// does not complain about fields the user has not reached yet.
+        /// </summary>
+        private bool _nickNameChecked;
+        private bool _faxNoChecked;
+
+        /// <summary>
+        /// Nickname of a new contact that the phonebook refused last, or null. It only drives the
+        /// mark; the next OK forgets it and asks the phonebook again.
+        /// </summary>
+        private string _refusedNickName;
+
         private IContainer components = null;
         private UltraLabel lbNickName;
         private UltraLabel lbName;
         private UltraLabel lbCompany;
         private UltraLabel lbFaxNo;
+        private UltraLabel lbProblem;
         private UltraTextEditor txtNickName;
         private UltraTextEditor txtName;
         private UltraTextEditor txtCompany;
@@ -63,12 +83,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both errors are set before either is checked, so both fields show their marks at
-            // once; an empty string clears a mark left from an earlier attempt.
-            errorProvider.SetError(txtNickName, string.IsNullOrEmpty(txtNickName.Text.Trim()) ? ValidationHelper.REQUIRED_FIELD : string.Empty);
-            errorProvider.SetError(txtFaxNo, string.IsNullOrEmpty(txtFaxNo.Text.Trim()) ? ValidationHelper.REQUIRED_FIELD
-                : ValidationHelper.IsFaxNumberValid(txtFaxNo.Text.Trim()) ? string.Empty : ValidationHelper.INVALID_FORMAT);
-            if (errorProvider.GetError(txtNickName).Length > 0 || errorProvider.GetError(txtFaxNo).Length > 0)
+            // An earlier refusal must not block this attempt; the phonebook decides afresh.
+            _refusedNickName = null;
+            _nickNameChecked = true;
+            _faxNoChecked = true;
+            ShowProblems();
+            if (FocusFirstProblem())
                 return;
 
             AddressContact before = new AddressContact(_contact.NickName, _contact.Name, _contact.Company, _contact.FaxNo);
@@ -79,6 +99,7 @@
                 // Restoring the snapshot leaves the caller's object unchanged after a refusal; the
                 // text boxes still show what was typed.
                 SetContact(before.NickName, before.Name, before.Company, before.FaxNo);
+                ShowRefusal();
                 return;
             }
             Close();
@@ -94,6 +115,94 @@
             _contact.Name = name;
             _contact.Company = company;
             _contact.FaxNo = faxNo;
+        }
+
+        private string GetNickNameError()
+        {
+            string nickName = txtNickName.Text.Trim();
+            if (string.IsNullOrEmpty(nickName))
+                return ValidationHelper.REQUIRED_FIELD;
+            return nickName == _refusedNickName ? NICKNAME_REFUSED : string.Empty;
+        }
+
+        private string GetFaxNoError()
+        {
+            string faxNo = txtFaxNo.Text.Trim();
+            if (string.IsNullOrEmpty(faxNo))
+                return ValidationHelper.REQUIRED_FIELD;
+            return ValidationHelper.IsFaxNumberValid(faxNo) ? string.Empty : ValidationHelper.INVALID_FORMAT;
+        }
+
+        /// <summary>
+        /// Sets the marks of both fields together and repeats the first problem in words above the
+        /// buttons; an empty string clears a mark that no longer applies.
+        /// </summary>
+        private void ShowProblems()
+        {
+            string nickNameError = _nickNameChecked ? GetNickNameError() : string.Empty;
+            string faxNoError = _faxNoChecked ? GetFaxNoError() : string.Empty;
+            errorProvider.SetError(txtNickName, nickNameError);
+            errorProvider.SetError(txtFaxNo, faxNoError);
+
+            if (nickNameError.Length > 0)
+                lbProblem.Text = lbNickName.Text + ": " + nickNameError;
+            else if (faxNoError.Length > 0)
+                lbProblem.Text = lbFaxNo.Text + ": " + faxNoError;
+            else
+                lbProblem.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first marked field; false when no field is marked.
+        /// </summary>
+        private bool FocusFirstProblem()
+        {
+            if (errorProvider.GetError(txtNickName).Length > 0)
+            {
+                txtNickName.Focus();
+                return true;
+            }
+            if (errorProvider.GetError(txtFaxNo).Length > 0)
+            {
+                txtFaxNo.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowRefusal()
+        {
+            // The nickname is fixed when editing, so a mark there would ask for the impossible.
+            if (_editMode == EditMode.Edit)
+            {
+                lbProblem.Text = CONTACT_REFUSED;
+                return;
+            }
+            _refusedNickName = txtNickName.Text.Trim();
+            ShowProblems();
+            txtNickName.Focus();
+        }
+
+        private void txtNickName_TextChanged(object sender, EventArgs e)
+        {
+            if (_nickNameChecked)
+                ShowProblems();
+        }
+
+        private void txtFaxNo_TextChanged(object sender, EventArgs e)
+        {
+            if (_faxNoChecked)
+                ShowProblems();
+        }
+
+        private void txtFaxNo_Leave(object sender, EventArgs e)
+        {
+            // A blank number is reported by OK only; the user may just be passing through.
+            if (!_faxNoChecked && txtFaxNo.Text.Trim().Length > 0)
+            {
+                _faxNoChecked = true;
+                ShowProblems();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -122,6 +231,7 @@
             this.lbName = new UltraLabel();
             this.lbCompany = new UltraLabel();
             this.lbFaxNo = new UltraLabel();
+            this.lbProblem = new UltraLabel();
             this.txtNickName = new UltraTextEditor();
             this.txtName = new UltraTextEditor();
             this.txtCompany = new UltraTextEditor();
@@ -146,12 +256,16 @@
             this.lbFaxNo.Name = "lbFaxNo";
             this.lbFaxNo.Size = new Size(70, 17);
             this.lbFaxNo.Text = "Fax number";
+            this.lbProblem.Location = new Point(16, 124);
+            this.lbProblem.Name = "lbProblem";
+            this.lbProblem.Size = new Size(274, 30);
             this.txtNickName.Location = new Point(90, 12);
             this.txtNickName.MaxLength = 20;
             this.txtNickName.Name = "txtNickName";
             this.txtNickName.Size = new Size(200, 21);
             this.txtNickName.TabIndex = 0;
             this.txtNickName.KeyPress += new KeyPressEventHandler(ValidationHelper.Nickname_KeyPress);
+            this.txtNickName.TextChanged += new EventHandler(this.txtNickName_TextChanged);
             this.txtName.Location = new Point(90, 40);
             this.txtName.MaxLength = 50;
             this.txtName.Name = "txtName";
@@ -170,14 +284,16 @@
             this.txtFaxNo.Size = new Size(200, 21);
             this.txtFaxNo.TabIndex = 3;
             this.txtFaxNo.KeyPress += new KeyPressEventHandler(ValidationHelper.FaxNumber_KeyPress);
-            this.btnOK.Location = new Point(134, 132);
+            this.txtFaxNo.TextChanged += new EventHandler(this.txtFaxNo_TextChanged);
+            this.txtFaxNo.Leave += new EventHandler(this.txtFaxNo_Leave);
+            this.btnOK.Location = new Point(134, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(215, 132);
+            this.btnCancel.Location = new Point(215, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -189,7 +305,8 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(312, 168);
+            this.ClientSize = new Size(312, 196);
+            this.Controls.Add(this.lbProblem);
             this.Controls.Add(this.lbNickName);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.lbCompany);
